The world tour globe can only be used with the mouse. The view turns only when the cursor sits near an edge, and nations can only be hovered or picked by pointing at them. Players with just a keyboard cannot explore the globe or choose a nation. The arrow keys should turn the globe. Tab and Shift+Tab should step focus through the selectable nations. Enter or Space should pick the focused one. This should work alongside the mouse, and picking a nation should notify listeners exactly as a click does.

All input reaches this control through two mouse events. OnMouseUpdate turns the cursor position into control-relative pixels. It then sets pitchVel and yawVel through UpdatePitchAndYaw and moves hover focus to whatever nation lies under the cursor in the copied selection image. OnMouseLeftButtonReleased replaces the selection with the nation under the cursor and raises SelectedNationChanged. Update only applies pitchVel and yawVel to the camera and ticks the items. Without a pointer there is no way to rotate the view, focus a nation or select one.

XNA's Microsoft.Xna.Framework.Input namespace is already imported, so Keyboard.GetState, KeyboardState and Keys can be used without a new dependency. The input manager only exposes the two mouse events this file subscribes to. I will not assume it has keyboard events. Instead I poll the keyboard once per Update and remember the previous KeyboardState. Held keys, the arrows, can then act continuously, while Tab, Enter and Space act only on the frame they go down. A small IsKeyPressed helper compares the two states.

For rotation I keep separate keyboard speeds, keyPitchVel and keyYawVel, instead of writing into pitchVel and yawVel. The mouse handler overwrites those on every cursor update, and it sets them to zero whenever the cursor is in the middle band or outside the control. A shared field would make a held arrow key flicker on and off. Update adds the two sources and clamps the sum to ±MaxPitchVel and ±MaxYawVel, so the peak speeds named by the constants still hold.

The directions mirror the mouse. Up adds MinPitch, the same sign the top band gives. Down adds MaxPitch. Left subtracts MaxYawVel and Right adds it. Holding Right for 0.5 s with the cursor in the neutral middle gives yawVel 0 plus keyYawVel π/2, so yaw turns by π/4, the same as the existing doc comment's example for the mouse. Take a cursor at relX 60 on an 800-wide control, which gives yawVel -0.75·π/2, together with Right held. The sum is 0.25·π/2, so the keyboard outweighs the edge scroll. With the cursor at the far right edge and Right held, the sum nears π and is clamped to π/2. The pitch itself is still clamped to MinPitch..MaxPitchVel after integration, exactly as today.

Focus handover and selection currently live inline in the mouse handlers. Both now need a second caller, so I move them into SetFocusedItem and SelectItem and keep the bodies as they are. SetFocusedItem keeps the order in which the new item gains focus before the old one loses it. It also sets FocusedNationIndex only when the focused item really changes. SelectItem deselects the previous item, takes the candidate if it is selectable and clears the selection otherwise. It then selects the new item, writes SelectedNationIndex and raises SelectedNationChanged unconditionally. The old click handler did its hit-test after the deselect. GetNationItemUnderPos is a pure lookup, so doing the lookup first as the argument changes nothing. A click inside the control still always raises the event, and a click outside still returns early.

Tab stepping walks nationItems in array order, which follows NationValues, and skips items whose IsSelectable is false. It wraps at both ends. With nothing focused, forward Tab lands on the first selectable item and Shift+Tab on the last. I get this by starting from count-1 or 0 and stepping by 1 or count-1 modulo count. Forward from no focus gives index (count-1+1) mod count = 0. Backward from no focus gives (0+count-1) mod count = count-1. If the focused item is the only selectable one, the loop comes back round to it at n = count, which is harmless. An empty array skips the loop entirely. The lookup uses Array.IndexOf, which yields -1 for a null focusedItem.

Enter or Space selects only when the focused item exists and is selectable. Otherwise nothing happens, and in particular the selection is not cleared. This differs on purpose from a click on empty ocean. A key press with nothing useful focused should not throw away a choice the player made. When it does select, it goes through SelectItem, so listeners see the same event as for a click. I leave Escape alone because the surrounding screen probably uses it to leave the menu, and clearing the selection on the way out would raise a spurious event.

The awkward part is mixing keyboard focus with the existing hover logic. MouseUpdateEvent probably fires on every input update, not only when the mouse moves. If OnMouseUpdate kept recomputing focus unconditionally, a Tab press would be undone on the next frame by whatever lies under a resting cursor, which is usually nothing. One option is to refresh hover focus only when the cursor moves. That would break a real behaviour of the current code: while the globe turns under a still cursor, the focus follows the nation passing beneath it. So I track whether focus last came from Tab, in keyboardFocus, together with the last cursor position. While keyboardFocus is set and the cursor has not moved, OnMouseUpdate still updates the scroll speeds but leaves focus alone. Once the cursor moves, keyboardFocus is cleared and hover focus resumes with exactly today's behaviour. A player who never presses Tab sees no difference.

The last-position fields start at int.MinValue, so the first mouse event always counts as a move. Activate resets them, along with keyboardFocus and the keyboard speeds. It also seeds prevKeyboardState from the current keyboard, so a key still held from the previous screen, such as the Enter that opened this menu, is not taken as a fresh press. Deactivate zeroes the keyboard speeds so a held arrow cannot leave the globe spinning into the next activation. Update is probably called only while the control is active, but zeroing costs nothing.

Stepping focus with Tab does not rotate the camera towards the nation. The player still uses the arrows to bring it into view. That would be a separate feature needing knowledge of the camera's yaw convention, and I keep it out of this change. The shader highlights the focused nation through FocusedNationIndex regardless of where it sits, and NationItem.GainFocus probably makes its 3D label stand out, so a Tab press is visible whenever the nation is on the near side.

The header comment and the Update doc comment describe the control as mouse-driven. I update both to mention the keys and the summed speeds. The inline comments that explained the focus handover and the click semantics move onto the new helpers, where that logic now lives.

No public member changes. SelectedItem, FocusedItem, SelectedNationChanged, the colour properties, the constants and the two public mouse handlers keep their signatures and behaviour. The new helpers are private. The only difference a subscriber can notice is that SelectedNationChanged may now also fire from Enter or Space.

A test should check the following. Forward Tab from no focus picks the first selectable item and skips non-selectable ones, and Shift+Tab picks the last. A Tab-set focus survives mouse updates with an unchanged cursor and is replaced once the cursor moves. Enter over a non-selectable or absent focus leaves the selection and event count untouched, while Enter over a selectable focus selects it and raises the event once. Held arrows and edge scrolling add up but never exceed π/2 of yaw speed or π/4 of pitch speed per second. A key held across Activate does not trigger.

@@ -1,6 +1,8 @@
 /*
- * Shows a rotatable 3D globe of nations as a screen control, letting the mouse scroll the view and
- * hover over or pick a nation. Each Render draws the globe twice. The first pass uses a selection
+ * Shows a rotatable 3D globe of nations as a screen control, letting the mouse or the keyboard
+ * scroll the view and hover over or pick a nation. Arrow keys turn the globe, Tab and Shift+Tab
+ * move focus between selectable nations, and Enter or Space picks the focused one. Each Render
+ * draws the globe twice. The first pass uses a selection
  * shader into an off-screen target whose pixels are then copied to selectionImage. The second uses
  * the display shader plus per-nation items into another target, which is drawn at the control's
  * window position. Mouse handlers look up the nation under the cursor in that copied image, where
@@ -108,6 +110,27 @@
         /// </summary>
         private float pitchVel;
         private float yawVel;
+
+        /// <summary>
+        /// Camera angular speeds in radians per second contributed by the arrow keys; Update adds
+        /// them to the mouse speeds and clamps the sum to the same peaks.
+        /// </summary>
+        private float keyPitchVel;
+        private float keyYawVel;
+
+        /// <summary>
+        /// Keyboard state from the previous Update, so Tab, Enter and Space act once per press
+        /// rather than on every frame they are held.
+        /// </summary>
+        private KeyboardState prevKeyboardState;
+
+        /// <summary>
+        /// True while focus was last moved with Tab; the mouse then takes focus back only once the
+        /// cursor moves away from lastMouseX, lastMouseY.
+        /// </summary>
+        private bool keyboardFocus;
+        private int lastMouseX = int.MinValue;
+        private int lastMouseY = int.MinValue;
 
         /// <summary>
         /// Top-left corner and size as fractions of the screen window rectangle; for a 1280-wide
@@ -273,6 +296,14 @@
             text3DRenderManager = new WoGShared.Graphics.Text3DRenderManager(screen.GraphicsDevice);
             SetupNationStates();
             InitNationsMaskTexture();
+
+            // Keys already held when the control appears are not treated as fresh presses.
+            prevKeyboardState = Keyboard.GetState();
+            keyPitchVel = 0.0f;
+            keyYawVel = 0.0f;
+            keyboardFocus = false;
+            lastMouseX = int.MinValue;
+            lastMouseY = int.MinValue;
         }
 
         /// <summary>
@@ -284,6 +315,9 @@
             localSpriteBatch.Dispose();
             localSpriteBatch = null;
             text3DRenderManager = null;
+            // A key held while the control goes away must not keep the globe turning next time.
+            keyPitchVel = 0.0f;
+            keyYawVel = 0.0f;
             UnregisterCallbacks();
             active = false;
         }
@@ -328,15 +362,22 @@
         }
 
         /// <summary>
-        /// Applies the velocities set by the mouse handlers, scaled by elapsed seconds; at yawVel
-        /// π/2 and 0.5 s the yaw turns by π/4.
+        /// Reads the keyboard, then applies the velocities set by the mouse handlers and the arrow
+        /// keys, scaled by elapsed seconds; at a total yaw speed of π/2 and 0.5 s the yaw turns by
+        /// π/4.
         /// </summary>
         public override void Update(float elapsedInSecs)
         {
+            UpdateKeyboard();
+
+            // Mouse and keyboard speeds add up, but together they never exceed the peak speeds.
+            float totalPitchVel = MathHelper.Clamp(pitchVel + keyPitchVel, -MaxPitchVel, MaxPitchVel);
+            float totalYawVel = MathHelper.Clamp(yawVel + keyYawVel, -MaxYawVel, MaxYawVel);
+
             // The upper bound MaxPitchVel has the same value as MaxPitch, so pitch stays within
             // ±π/4.
-            camera.Pitch = MathHelper.Clamp(camera.Pitch + elapsedInSecs * pitchVel, MinPitch, MaxPitchVel);
-            camera.Yaw += elapsedInSecs * yawVel;
+            camera.Pitch = MathHelper.Clamp(camera.Pitch + elapsedInSecs * totalPitchVel, MinPitch, MaxPitchVel);
+            camera.Yaw += elapsedInSecs * totalYawVel;
 
             // Yaw is shifted by one full turn once it passes ±2π, keeping it from growing without
             // bound.
@@ -637,6 +678,153 @@
             }
         }
 
+        /// <summary>
+        /// Reads the keyboard once per Update: held arrow keys set the keyboard scroll speeds at
+        /// their peaks, and Tab, Enter and Space act on the frame they go down.
+        /// </summary>
+        private void UpdateKeyboard()
+        {
+            KeyboardState keyboardState = Keyboard.GetState();
+
+            // Up mirrors the cursor in the top band and Left the cursor in the left band.
+            keyPitchVel = 0.0f;
+            if (keyboardState.IsKeyDown(Keys.Up))
+            {
+                keyPitchVel += MinPitch;
+            }
+            if (keyboardState.IsKeyDown(Keys.Down))
+            {
+                keyPitchVel += MaxPitch;
+            }
+
+            keyYawVel = 0.0f;
+            if (keyboardState.IsKeyDown(Keys.Left))
+            {
+                keyYawVel -= MaxYawVel;
+            }
+            if (keyboardState.IsKeyDown(Keys.Right))
+            {
+                keyYawVel += MaxYawVel;
+            }
+
+            if (IsKeyPressed(keyboardState, Keys.Tab))
+            {
+                bool backwards = keyboardState.IsKeyDown(Keys.LeftShift) ||
+                    keyboardState.IsKeyDown(Keys.RightShift);
+                FocusNextSelectableItem(backwards);
+            }
+
+            if (IsKeyPressed(keyboardState, Keys.Enter) || IsKeyPressed(keyboardState, Keys.Space))
+            {
+                // Only a selectable focused nation is picked; otherwise the selection stays.
+                if (focusedItem != null && focusedItem.IsSelectable)
+                {
+                    SelectItem(focusedItem);
+                }
+            }
+
+            prevKeyboardState = keyboardState;
+        }
+
+        private bool IsKeyPressed(KeyboardState keyboardState, Keys key)
+        {
+            return keyboardState.IsKeyDown(key) && prevKeyboardState.IsKeyUp(key);
+        }
+
+        /// <summary>
+        /// Moves focus to the next selectable nation in nationItems order, wrapping around at
+        /// either end; without a focused nation it starts from the first (or, backwards, the
+        /// last) one.
+        /// </summary>
+        private void FocusNextSelectableItem(bool backwards)
+        {
+            int count = nationItems.Length;
+            int start = Array.IndexOf(nationItems, focusedItem);
+            if (start < 0)
+            {
+                start = backwards ? 0 : count - 1;
+            }
+            int step = backwards ? count - 1 : 1;
+            for (int n = 1; n <= count; ++n)
+            {
+                NationItem item = nationItems[(start + n * step) % count];
+                if (item.IsSelectable)
+                {
+                    keyboardFocus = true;
+                    SetFocusedItem(item);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands focus over from the current item to newFocusedItem (null for none): the new item
+        /// gains focus before the old one loses it, and the shader index changes only when the
+        /// focused nation changes.
+        /// </summary>
+        private void SetFocusedItem(NationItem newFocusedItem)
+        {
+            NationItem origFocusedItem = focusedItem;
+            focusedItem = newFocusedItem;
+
+            if (focusedItem != null && !focusedItem.IsFocused)
+            {
+                focusedItem.GainFocus();
+            }
+
+            if (focusedItem != origFocusedItem)
+            {
+                int nation = focusedItem != null ?
+                    (int)focusedItem.Nation : -1;
+                focusedNationParam.SetValue(nation);
+            }
+
+            // Skipped when focus stays on the same nation, since origFocusedItem then equals
+            // focusedItem.
+            if (origFocusedItem != focusedItem &&
+                origFocusedItem != null && origFocusedItem.IsFocused)
+            {
+                origFocusedItem.LoseFocus();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the selection with candidate when it is selectable and clears it otherwise.
+        /// The previous item is deselected first, so picking the same selectable nation deselects
+        /// and reselects it. SelectedNationChanged is raised every time, even when the selection
+        /// did not change.
+        /// </summary>
+        private void SelectItem(NationItem candidate)
+        {
+            if (selectedItem != null && selectedItem.IsSelected)
+            {
+                selectedItem.Deselect();
+            }
+
+            if (candidate != null && candidate.IsSelectable)
+            {
+                selectedItem = candidate;
+            }
+            else
+            {
+                selectedItem = null;
+            }
+
+            if (selectedItem != null && !selectedItem.IsSelected)
+            {
+                selectedItem.Select();
+            }
+
+            int nation = selectedItem != null ?
+                    (int)selectedItem.Nation : -1;
+            selectedNationParam.SetValue(nation);
+
+            if (SelectedNationChanged != null)
+            {
+                SelectedNationChanged(this, null);
+            }
+        }
+
         NationItem GetNationItemUnderPos(int x, int y)
         {
             // Returns null before any Render has filled the buffer, when the buffer no longer
@@ -719,32 +907,18 @@
             int relY = args.Y - y;
             UpdatePitchAndYaw(relX, relY);
 
-            // The previous item is kept so focus can be handed over: the new item gains focus
-            // before the old one loses it, and the shader index changes only when the hovered
-            // nation changes.
-            NationItem origFocusedItem = focusedItem;
-            
-            focusedItem = GetNationItemUnderPos(relX, relY);
-
-            if (focusedItem != null && !focusedItem.IsFocused)
-            {
-                focusedItem.GainFocus();
-            }
-            
-            if (focusedItem != origFocusedItem)
-            {
-                int nation = focusedItem != null ?
-                    (int)focusedItem.Nation : -1;
-                focusedNationParam.SetValue(nation);
-            }
-
-            // Skipped when the cursor stays on the same nation, since origFocusedItem then equals
-            // focusedItem.
-            if (origFocusedItem != focusedItem &&
-                origFocusedItem != null && origFocusedItem.IsFocused)
-            {
-                origFocusedItem.LoseFocus();
-            }
+            // While focus comes from Tab, a cursor resting in place leaves it alone; once the
+            // cursor moves, hover focus takes over again and follows the globe as it turns.
+            bool cursorMoved = args.X != lastMouseX || args.Y != lastMouseY;
+            lastMouseX = args.X;
+            lastMouseY = args.Y;
+            if (keyboardFocus && !cursorMoved)
+            {
+                return;
+            }
+            keyboardFocus = false;
+
+            SetFocusedItem(GetNationItemUnderPos(relX, relY));
         }
 
         /// <summary>
@@ -765,38 +939,9 @@
                 return;
             }
 
-            // The previous item is deselected before the new hit-test, so clicking the same
-            // selectable nation deselects and reselects it.
-            if (selectedItem != null && selectedItem.IsSelected)
-            {
-                selectedItem.Deselect();
-            }
-            NationItem curSelectedItem = GetNationItemUnderPos(relX, relY);
             // Non-selectable nations and areas with no nation clear the selection instead of
-            // keeping the old one.
-            if (curSelectedItem != null && curSelectedItem.IsSelectable)
-            {
-                selectedItem = curSelectedItem;
-            }
-            else
-            {
-                selectedItem = null;
-            }
-
-            if (selectedItem != null && !selectedItem.IsSelected)
-            {
-                selectedItem.Select();
-            }
-
-            int nation = selectedItem != null ?
-                    (int)selectedItem.Nation : -1;
-            selectedNationParam.SetValue(nation);
-
-            // Raised on every click inside the control, even when the selection did not change.
-            if (SelectedNationChanged != null)
-            {
-                SelectedNationChanged(this, null);
-            }
+            // keeping the old one; the event is raised on every click inside the control.
+            SelectItem(GetNationItemUnderPos(relX, relY));
         }
     }
 }
